Clipping a concave outline to a rectangle always gives back one loop. When the rectangle crosses both arms of a U-shaped outline, the two arms come back joined by connecting edges along the clip line. The area is right, but the loop's extent covers the gap, so anything sized from it fills an opening that should stay empty. Callers need a way to get the separate parts as loops of their own, including when the clip line lies flush with the bottom of a notch. The existing clip call must keep returning exactly what it returns today.

ClipRect cuts a loop with four half-plane passes, and each pass is a call to Clip that returns one list. The comment in Clip describes the rule per edge: both ends inside adds the end point, leaving adds the crossing, entering adds the crossing and then the end point, and both outside adds nothing. That is the classic way to clip a loop by one line at a time, and it has a well-known limit: the output is a single loop whatever the shape of the input.

For a convex outline that limit does no harm, because a rectangle cuts a convex shape into at most one part. For a concave outline it matters. When the boundary leaves the kept side in one arm and comes back in another, the exit crossing and the next entry crossing sit next to each other in the list, so an edge along the clip line connects them even though nothing of the polygon lies there.

Take the outline (0,0), (5,0), (5,3), (4,3), (4,1), (1,1), (1,3), (0,3), a U with arms one unit wide, and clip it to x from 0 to 5 and y from 2 to 3. The true result is two unit squares. The present code returns one loop of eight points: (4,3), (4,2), (1,2), (1,3), (0,3), (0,2), (5,2), (5,3), up to which point comes first. The edge from (4,2) to (1,2) crosses the gap, and the edge from (0,2) to (5,2) covers it a second time in the other direction.

Area2 still reports 2 for that loop, because its shoelace sum is signed until the very end and the overlapping edges cancel over the gap. So a check on area alone cannot notice the problem. I know that the engine clips an outline this way and skips the result when its area is below 0.03. Any extent taken from the same loop, though, is 5 wide instead of two widths of 1. Whether the engine sizes a piece from that extent still has to be checked, but the geometry helper should be able to give the right answer first.

I do not want to change what ClipRect returns. Its signature promises one List of Vec2, existing code depends on it, and even its vertex order is something a caller may lean on. So the separate parts come from a new public method beside it, ClipRectParts, which takes the same arguments and returns a list of loops. In ClipRect itself only the description and the spelling of the list type change.

Trying to split the finished single loop afterwards is the tempting shortcut, since the connecting edges all lie on the clip lines. I reject it because a genuine boundary edge can lie on the same line, and by then the information about which edge is real is gone. It is cleaner to split while cutting, one half-plane at a time, with each pass working on every part the previous one produced.

Within one pass the boundary falls into runs: each starts at an entry crossing, goes through kept vertices and ends at an exit crossing. Along the clip line of a simple loop, exits and entries alternate, because the line moves in and out of the interior. If I sort the exits and the entries separately by their position on the line, the exit with a given rank closes onto the entry with the same rank. This holds for either winding, so no orientation test is needed, and it has no trouble when an exit and an entry share a position, where one combined sort could order the two wrongly.

In the U example the pass at y = 2 finds one run entering at x = 5 and leaving at x = 4, and another entering at x = 1 and leaving at x = 0. Sorted, the exits are 0 and 4 and the entries are 1 and 5, so each run closes onto itself. The new method returns two loops of four points, each with area 1 and width 1.

The tolerance needs separate thought. Clip counts a point within 1e-9 of the line as inside, which is right for a single loop but wrong for splitting. With the same U and a rectangle whose lower side is y = 1, the notch corners (4,1) and (1,1) count as inside, so the two arms would stay joined along the notch bottom. The splitting test therefore asks for a point to be beyond the line by more than the tolerance. The corners then act as crossings, and the result is two parts, each 1 by 2, where ClipRect gives one loop of area 4.

That strict test does not lose ordinary edges that lie on the rectangle. A vertex on the line counts as dropped, but the crossing computed by Hit for the edge leaving it is that same vertex, since t comes out as 0, or as 1 from the other side. A box with its bottom edge on the line gives one run whose exit and entry are the two bottom corners, and it closes back to the same box. Only a vertex in the middle of a straight edge along the line disappears, which changes no shape.

Some details follow from this. A walk has to start at a dropped vertex so that every run that opens is also closed. When a corner only touches the line, the exit and the entry coincide, so repeated vertices are skipped as a loop is assembled and the closing duplicate is taken off. Parts with practically no area are discarded at the end. The input is copied first, so the caller never gets its own list back inside the result.

The matching of exits to entries is always a one-to-one mapping, so following it from any run returns to that run, and the assembly ends even for a self-crossing outline. The parts are only meaningful for a loop that does not cross itself, and I state that in the method's description. A null list, or one with fewer than three points, gives an empty result, in line with Area2, which treats such a list as enclosing nothing.

Clip and Hit both pick X or Y with the same conditional, and the new pass needs that choice again, once across the line and once along it. I move it into a small helper and give the 1e-9 tolerance a name, with identical comparisons in Clip, so ClipRect's output stays as it is. Nested generic lists are hard to read fully qualified, so I import the namespace and use the short form in the 2-D helpers I touch.

A test should pin both rectangles on the U outline, checking the count, area and width of the parts, with either winding. It should also check that a convex outline gives one part whose area equals that of ClipRect, that a rectangle wholly outside gives no parts, that an outline fully inside comes back as an equal but separate list, and that ClipRect still returns its single eight-point loop for the first case.

@@ -3,10 +3,12 @@
  * seeded random generator, and helpers that measure and cut polygons. Quat values compose with Mul
  * and turn vectors with Rotate. They are built from an axis and an angle or from a frame of axes,
  * and Slerp blends two of them. Polygons turns 3-D loops into an area or a local plane frame and
- * clips 2-D loops to a rectangle in four successive half-plane passes. None of the types share
+ * clips 2-D loops to a rectangle in four successive half-plane passes, either as one loop or as
+ * the separate parts a concave outline falls into. None of the types share
  * state; Rng keeps its state inside the struct, so a copy continues the sequence independently.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEREX.AddIns.CollapseSim
 {
@@ -162,6 +164,11 @@
     /// </summary>
     public static class Polygons
     {
+        /// <summary>Distance from a clip line within which a point counts as lying on it.</summary>
+        private const double ClipTolerance = 1e-9;
+        /// <summary>A clipped part with less area than this is a leftover line, not a face.</summary>
+        private const double FlatArea = 1e-12;
+
         /// <summary>Newell normal of a 3-D loop; magnitude is twice the area.</summary>
         public static Vec3 Newell(System.Collections.Generic.IList<Vec3> p)
         {
@@ -248,9 +255,10 @@
 
         /// <summary>
         /// Shoelace sum over the 2-D loop. The absolute value makes the area the same for either
-        /// winding; a unit square gives s = ±2 and an area of 1.
-        /// </summary>
-        public static double Area2(System.Collections.Generic.List<Vec2> p)
+        /// winding; a unit square gives s = ±2 and an area of 1. The connecting edges ClipRect
+        /// leaves in a concave result overlap in opposite directions and cancel in the sum.
+        /// </summary>
+        public static double Area2(List<Vec2> p)
         {
             if (p == null || p.Count < 3) return 0;
             double s = 0;
@@ -262,9 +270,13 @@
             return Math.Abs(s) * 0.5;
         }
 
-        /// <summary>Clip a polygon to an axis-aligned rectangle.</summary>
-        public static System.Collections.Generic.List<Vec2> ClipRect(
-            System.Collections.Generic.List<Vec2> poly, double minX, double minY, double maxX, double maxY)
+        /// <summary>
+        /// Clip a polygon to an axis-aligned rectangle. The result is always one loop: where a
+        /// concave polygon falls apart, edges along the clip line connect the parts. The area is
+        /// right, but the extent covers the gaps; ClipRectParts returns the parts separately.
+        /// </summary>
+        public static List<Vec2> ClipRect(
+            List<Vec2> poly, double minX, double minY, double maxX, double maxY)
         {
             // The four passes keep x ≥ minX, x ≤ maxX, y ≥ minY and y ≤ maxY in turn, each pass
             // feeding the next. A polygon lying wholly outside the rectangle comes back as an
@@ -276,21 +288,42 @@
             return poly;
         }
 
-        private static System.Collections.Generic.List<Vec2> Clip(
-            System.Collections.Generic.List<Vec2> src, bool vertical, double limit, bool keepGreater)
-        {
-            var dst = new System.Collections.Generic.List<Vec2>(src == null ? 0 : src.Count + 2);
+        /// <summary>
+        /// Clip a polygon to an axis-aligned rectangle and return every separate part as its own
+        /// loop, wound like the input. The polygon must not cross itself. A convex polygon gives
+        /// at most one part, and one wholly outside the rectangle gives an empty list.
+        /// </summary>
+        public static List<List<Vec2>> ClipRectParts(
+            List<Vec2> poly, double minX, double minY, double maxX, double maxY)
+        {
+            var parts = new List<List<Vec2>>();
+            if (poly == null || poly.Count < 3) return parts;
+            // A pass hands an uncut loop on as it is, so a copy goes in and the caller's own list
+            // never turns up in the result.
+            parts.Add(new List<Vec2>(poly));
+            parts = SplitAll(parts, true, minX, true);
+            parts = SplitAll(parts, true, maxX, false);
+            parts = SplitAll(parts, false, minY, true);
+            parts = SplitAll(parts, false, maxY, false);
+            parts.RemoveAll(p => Area2(p) < FlatArea);
+            return parts;
+        }
+
+        private static List<Vec2> Clip(
+            List<Vec2> src, bool vertical, double limit, bool keepGreater)
+        {
+            var dst = new List<Vec2>(src == null ? 0 : src.Count + 2);
             // A null or empty input gives an empty list, never null, so each later pass in
             // ClipRect receives an empty list and returns it.
             if (src == null || src.Count == 0) return dst;
             for (int i = 0; i < src.Count; i++)
             {
                 Vec2 a = src[i], b = src[(i + 1) % src.Count];
-                double av = vertical ? a.X : a.Y, bv = vertical ? b.X : b.Y;
-                // The 1e-9 tolerance counts points on the clip line as inside, so a vertex lying
+                double av = Coord(a, vertical), bv = Coord(b, vertical);
+                // The tolerance counts points on the clip line as inside, so a vertex lying
                 // exactly on the boundary is kept and is not replaced by a crossing point.
-                bool aOk = keepGreater ? av >= limit - 1e-9 : av <= limit + 1e-9;
-                bool bOk = keepGreater ? bv >= limit - 1e-9 : bv <= limit + 1e-9;
+                bool aOk = keepGreater ? av >= limit - ClipTolerance : av <= limit + ClipTolerance;
+                bool bOk = keepGreater ? bv >= limit - ClipTolerance : bv <= limit + ClipTolerance;
                 // For each edge a to b: both inside adds b; leaving adds the crossing; entering
                 // adds the crossing and then b; both outside adds nothing. Each kept vertex
                 // therefore enters once, as the end of its incoming edge.
@@ -301,15 +334,117 @@
             return dst;
         }
 
+        private static List<List<Vec2>> SplitAll(
+            List<List<Vec2>> src, bool vertical, double limit, bool keepGreater)
+        {
+            var dst = new List<List<Vec2>>(src.Count);
+            for (int i = 0; i < src.Count; i++) Split(src[i], vertical, limit, keepGreater, dst);
+            return dst;
+        }
+
+        /// <summary>
+        /// Cuts one loop at a clip line and adds each part on the kept side to dst.
+        /// </summary>
+        private static void Split(
+            List<Vec2> src, bool vertical, double limit, bool keepGreater, List<List<Vec2>> dst)
+        {
+            int n = src.Count, kept = 0, start = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (Beyond(src[i], vertical, limit, keepGreater)) kept++;
+                else start = i;
+            }
+            if (kept == 0) return;
+            if (kept == n) { dst.Add(src); return; }
+
+            // A run is a stretch of boundary on the kept side, from the crossing where it enters
+            // to the crossing where it leaves. The walk starts on a dropped vertex, so every run
+            // that is opened is also closed.
+            var runs = new List<List<Vec2>>();
+            List<Vec2> run = null;
+            for (int i = 0; i < n; i++)
+            {
+                Vec2 a = src[(start + i) % n], b = src[(start + i + 1) % n];
+                bool aIn = Beyond(a, vertical, limit, keepGreater);
+                bool bIn = Beyond(b, vertical, limit, keepGreater);
+                if (!aIn && bIn)
+                {
+                    run = new List<Vec2>();
+                    run.Add(Hit(a, b, vertical, limit));
+                }
+                if (bIn) run.Add(b);
+                else if (aIn)
+                {
+                    run.Add(Hit(a, b, vertical, limit));
+                    runs.Add(run);
+                }
+            }
+
+            // Along the clip line, exits and entries of a simple loop alternate. Sorted separately,
+            // the exit of a given rank therefore closes onto the entry of the same rank, for
+            // either winding and also when an exit and an entry share one position.
+            int m = runs.Count;
+            var entryPos = new double[m];
+            var exitPos = new double[m];
+            var entry = new int[m];
+            var exit = new int[m];
+            for (int k = 0; k < m; k++)
+            {
+                entryPos[k] = Coord(runs[k][0], !vertical);
+                exitPos[k] = Coord(runs[k][runs[k].Count - 1], !vertical);
+                entry[k] = k;
+                exit[k] = k;
+            }
+            Array.Sort(entryPos, entry);
+            Array.Sort(exitPos, exit);
+            var next = new int[m];
+            for (int k = 0; k < m; k++) next[exit[k]] = entry[k];
+
+            // next is a permutation, so following it from any run comes back to that run.
+            var used = new bool[m];
+            for (int k = 0; k < m; k++)
+            {
+                if (used[k]) continue;
+                var loop = new List<Vec2>();
+                for (int r = k; !used[r]; r = next[r])
+                {
+                    used[r] = true;
+                    foreach (Vec2 p in runs[r])
+                        if (loop.Count == 0 || !Same(loop[loop.Count - 1], p)) loop.Add(p);
+                }
+                // The closing edge is implied, so a last point equal to the first is dropped.
+                while (loop.Count > 1 && Same(loop[0], loop[loop.Count - 1])) loop.RemoveAt(loop.Count - 1);
+                dst.Add(loop);
+            }
+        }
+
         private static Vec2 Hit(Vec2 a, Vec2 b, bool vertical, double limit)
         {
-            double d = (vertical ? b.X : b.Y) - (vertical ? a.X : a.Y);
+            double d = Coord(b, vertical) - Coord(a, vertical);
             // t is the fraction along a to b at which the clip line is met, clamped to [0, 1], and
             // a zero-length difference returns a. For example, a.X = 0, b.X = 4 and limit 1 give t
             // = 0.25.
-            double t = Math.Abs(d) < 1e-12 ? 0 : (limit - (vertical ? a.X : a.Y)) / d;
+            double t = Math.Abs(d) < 1e-12 ? 0 : (limit - Coord(a, vertical)) / d;
             if (t < 0) t = 0; if (t > 1) t = 1;
             return new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
+
+        /// <summary>The coordinate a clip line limits: X for a vertical line, else Y.</summary>
+        private static double Coord(Vec2 p, bool vertical) { return vertical ? p.X : p.Y; }
+
+        /// <summary>
+        /// True only for points clearly past the clip line. Unlike in Clip, a point on the line
+        /// does not count, so a notch that ends flush with the line still separates two parts.
+        /// </summary>
+        private static bool Beyond(Vec2 p, bool vertical, double limit, bool keepGreater)
+        {
+            double c = Coord(p, vertical);
+            return keepGreater ? c > limit + ClipTolerance : c < limit - ClipTolerance;
+        }
+
+        private static bool Same(Vec2 a, Vec2 b)
+        {
+            return Math.Abs(a.X - b.X) <= ClipTolerance && Math.Abs(a.Y - b.Y) <= ClipTolerance;
+        }
     }
 }
